The department version of the workload statistics, PersonnelWorkByStationByDept, always returns every user of the department in one fixed order. The station version already lets the caller pick a role and a sort order, so the two reports can't be read the same way. A supervisor who wants one role within a department, or the busiest people first, has to rework the table afterwards.

The department statistics should accept an optional role, sort fields and direction, under the same rules as the station statistics. Calls that pass none of them, and all station calls, must behave exactly as today.

PersonnelWorkByStationByDept builds its query with WorkSql over the users from GetUseSqlByDept and then appends a literal " order by 顺序, 部门, 巡线员". Nothing in its signature can influence that: it takes the department, the span, sysType, UserID and patrolType, and no more. The comment above the query says as much, that this path has no caller-chosen order and no role filter. PersonnelWorkByStation, which returns the same activity figures, takes sortFields, direction, department and role. The gap is one of entry points, not of data.

The sorting half is simple, because the rule already exists in the station method. The caller's sort counts only when both parts are present and IsSafeOrderBy accepts them; otherwise the default order applies. I want exactly that rule for departments, with only the default differing: 顺序, 站点, 巡线员 on one side and 顺序, 部门, 巡线员 on the other. Copying the if/else would leave two versions free to drift apart, so I move the decision into one small helper, WorkOrderBy, which receives the default columns. Both methods then append whatever it returns.

The role half needs more thought. The obvious move is to reuse the station method's wrapping, which left-joins both group names as n2 and n3 and filters on them. That wrapping gives one row per combination of groups. On the department path the rows already carry a department, and a user who belongs to two departments probably appears once for each. Joining the department names again would double those rows: departments A and B with one matching role would come out as four rows instead of two.

So the department path only tests for the role and joins nothing. WorkSql ends in the alias t, which means a where clause can follow it directly: t.用户ID in a subselect of the users whose role name equals the one given. A membership test cannot multiply rows, even if somebody holds the same role twice, and it leaves the column set alone. The price is that a department result filtered by role has no 角色 column, unlike the station one. I accept that, since every row would hold the very value the caller has just passed.

Both paths now need the same list of users with their role group names, so the select that joins FlOW_USER_ROLE to FLOW_GROUPS moves into WorkGroupSql, which takes the 类型 value. The station method asks it for 1 and 2 and gets the same text it spells out today, and the department method asks for 2. That keeps the meaning of a role identical in both reports: a group of 类型 2 matched by its exact name, with the value passed through SqlText as before.

Take a department call with sortFields "上报事件数" and direction "desc". Today there is nowhere to put those values, and the query ends in " order by 顺序, 部门, 巡线员" whatever the caller wants. With the new parameters it ends in " order by 上报事件数 desc". If the sort is "巡线员;" instead, the check rejects it and the ending is again " order by 顺序, 部门, 巡线员". A sort without a direction also falls back, just as it does for stations.

With role "班长" and no sort, the text after the alias t becomes a where clause that keeps only users found in the group named 班长, followed by the default order. The where has to come before the order by, so the method adds the role first and the order last. A role that nobody holds yields no rows, which is different from the null returned when no event table is configured; that early return stays in front of everything new.

Compatibility rests on the parameter order. The statistics code calls the department method with six positional arguments ending in patrolType, so the three new ones go after it, each defaulting to an empty string. That call compiles unchanged and produces the same SQL as now, because an empty role adds no clause and an empty sort selects the default. It will not offer the new choices until it passes them on, which is a separate step. On the station side, the signature stays put and the helpers return the strings it builds today.

One limit is worth knowing. The sort check looks at the form of the text, not at whether a column exists. Sorting departments by 角色 or 部门2 would name a column this query does not select, so the database probably rejects it, and the method does not hand the error text back. The station path has the same trait when neither department nor role is given, so I leave the rule shared and don't add a list of permitted columns.

A test should pin the generated order for a good sort, a rejected one and a missing direction, on both paths. It should check that a user in two departments who holds the requested role comes back exactly twice, and that a user without the role is absent. Finally, a six-argument department call should give the same rows in the same order as before. I also update the remark on WorkSql, because callers now append a where as well as an order by to its alias.

@@ -44,8 +44,8 @@
             {
                 // Groups of 类型 1 act as departments and groups of 类型 2 as roles, the same split
                 // that GetUseSqlByDept and GetUseSqlByStation use.
-                string deptSql = @"select FlOW_USER_ROLE.用户ID, FLOW_GROUPS.名称 from FlOW_USER_ROLE join FLOW_GROUPS on FLOW_GROUPS.机构ID = FlOW_USER_ROLE.机构ID where FLOW_GROUPS.类型 = 1";
-                string roleSql = @"select FlOW_USER_ROLE.用户ID, FLOW_GROUPS.名称 from FlOW_USER_ROLE join FLOW_GROUPS on FLOW_GROUPS.机构ID = FlOW_USER_ROLE.机构ID where FLOW_GROUPS.类型 = 2";
+                string deptSql = WorkGroupSql(1);
+                string roleSql = WorkGroupSql(2);
                 // The statistics are wrapped as n1, so their columns stay intact and 部门2 and 角色
                 // are added. A user in several groups of one kind gives one row per combination,
                 // and the filters below keep only the rows whose names match. "where 1=1" lets
@@ -56,35 +56,41 @@
                 if (!string.IsNullOrWhiteSpace(role))
                     sql += $" and n3.名称 = '{SqlText(role)}'";
             }
-            // The caller's sort is used only when both parts are given and pass IsSafeOrderBy.
-            // Otherwise rows are ordered by group order, station, then patroller. For example,
-            // "巡线员" with "desc" is kept, while "巡线员;" falls back to the default order.
-            if (!string.IsNullOrWhiteSpace(sortFields) && !string.IsNullOrWhiteSpace(direction) && IsSafeOrderBy(sortFields, direction))
-                sql += " order by " + sortFields + " " + direction;
-            else
-                sql += " order by 顺序, 站点, 巡线员";
+            // Without a usable sort from the caller, rows are ordered by group order, station,
+            // then patroller.
+            sql += WorkOrderBy(sortFields, direction, "顺序, 站点, 巡线员");
             // The error text from the query is not passed on to the caller.
             return DatabaseHelper.Instance.ExecuteDataTable(sql, out err);
         }
 
-        /// <summary>The patrollers of the department (none: all departments) with their work in the span.</summary>
-        public static DataTable PersonnelWorkByStationByDept(string dept, string dateFrom, string dateTo, string sysType = "", string UserID = "", string patrolType = "")
+        /// <summary>
+        /// The patrollers of the department (none: all departments) with their work in the span,
+        /// only those holding the role when one is given, in the caller's order or the default one.
+        /// </summary>
+        public static DataTable PersonnelWorkByStationByDept(string dept, string dateFrom, string dateTo, string sysType = "", string UserID = "", string patrolType = "", string role = "", string sortFields = "", string direction = "")
         {
             string err = "";
             bool patrolTypeExist = DatabaseHelper.Instance.ExistColumn("CIV_PATROL_TASK", "PatrolType", out err);
             string eventNumSql = GetReportEventSql(dateFrom, dateTo);
             if (string.IsNullOrWhiteSpace(eventNumSql)) return null;
-            // Department rows always sort by the department's INDEXORDER, then department name,
-            // then patroller. This path has no caller-chosen order and no department or role
-            // filter.
-            string sql = WorkSql(GetUseSqlByDept(dept, UserID, sysType), eventNumSql, dateFrom, dateTo, patrolTypeExist, patrolType) + " order by 顺序, 部门, 巡线员";
+            string sql = WorkSql(GetUseSqlByDept(dept, UserID, sysType), eventNumSql, dateFrom, dateTo, patrolTypeExist, patrolType);
+            if (!string.IsNullOrWhiteSpace(role))
+            {
+                // The role is tested with "in" and not joined as in PersonnelWorkByStation: a user
+                // in several departments already has a row for each, and a join of the group names
+                // could repeat those rows. The columns stay the same with or without a role.
+                sql += $" where t.用户ID in (select g.用户ID from ({WorkGroupSql(2)}) g where g.名称 = '{SqlText(role)}')";
+            }
+            // Without a usable sort from the caller, rows are ordered by the department's
+            // INDEXORDER, then department name, then patroller.
+            sql += WorkOrderBy(sortFields, direction, "顺序, 部门, 巡线员");
             return DatabaseHelper.Instance.ExecuteDataTable(sql, out err);
         }
 
         /// <summary>
         /// The left joins keep every user from userSql. Events are matched on the user's display
         /// name (巡线员 against 上报人名称); the other subqueries match on 用户ID. The outer alias t lets
-        /// callers append an order by on the aliased columns.
+        /// callers append a where and an order by on the aliased columns.
         /// </summary>
         static string WorkSql(string userSql, string eventNumSql, string dateFrom, string dateTo, bool patrolTypeExist, string patrolType)
         {
@@ -96,6 +102,27 @@
                 left join ({5}) t6 on t1.用户ID = t6.用户编号) t", userSql, eventNumSql,
                 GetArriveNumSql(dateFrom, dateTo, patrolTypeExist, patrolType), GetFeedbackNumSql(dateFrom, dateTo, patrolTypeExist, patrolType),
                 GetCoverLineSql(dateFrom, dateTo, patrolTypeExist, patrolType), GetOnLineTimeAndRoadSumSql(dateFrom, dateTo));
+        }
+
+        /// <summary>
+        /// The users with the names of their groups of one 类型: 1 for departments, 2 for roles. A
+        /// user in several groups of the kind has a row for each.
+        /// </summary>
+        static string WorkGroupSql(int groupType)
+        {
+            return "select FlOW_USER_ROLE.用户ID, FLOW_GROUPS.名称 from FlOW_USER_ROLE join FLOW_GROUPS on FLOW_GROUPS.机构ID = FlOW_USER_ROLE.机构ID where FLOW_GROUPS.类型 = " + groupType;
+        }
+
+        /// <summary>
+        /// The order by of a workload query. The caller's sort is used only when both parts are
+        /// given and pass IsSafeOrderBy; otherwise the rows follow defaultOrder. For example,
+        /// "巡线员" with "desc" is kept, while "巡线员;" falls back to the default order.
+        /// </summary>
+        static string WorkOrderBy(string sortFields, string direction, string defaultOrder)
+        {
+            if (!string.IsNullOrWhiteSpace(sortFields) && !string.IsNullOrWhiteSpace(direction) && IsSafeOrderBy(sortFields, direction))
+                return " order by " + sortFields + " " + direction;
+            return " order by " + defaultOrder;
         }
 
         static bool IsSafeOrderBy(string sortFields, string direction)
